Hiding and showing the Android tab bar of MainPage is fragile. The bar is only looked for once, on the first attachment, and only two levels below the renderer. If it sits deeper, or the page element is swapped, later IsHide changes crash or do nothing. If the bar was already collapsed when found, showing it again leaves it at zero height. The new height is also written without asking the bar to lay itself out again. IsHide should reliably collapse and restore the bar in all of these cases.

Today the renderer does all of its discovery in OnElementChanged, and only when OldElement is null and NewElement is not. It walks the direct children of the renderer. For each child that is a ViewGroup it walks that child's children, and it keeps the BottomNavigationView it meets there. It remembers the bar's LayoutParameters.Height in TabBarHeight if that height is nonzero, then writes either 0 or TabBarHeight back depending on IsHide. OnElementPropertyChanged reacts to the literal "IsHide" and writes the same two values into bottomNavigation.LayoutParameters.Height, trusting that both tabbedPage and bottomNavigation were filled in earlier.

Several things go wrong with that. First, if the bar is not exactly a grandchild, bottomNavigation stays null and the first IsHide change throws a null reference in OnElementPropertyChanged. Second, when the renderer is reused for a new element, OldElement is not null. The whole block is skipped, so tabbedPage still points at the old page and the new page's IsHide value is never applied. Third, the field comment openly admits that a bar found collapsed leaves TabBarHeight at 0, so showing the bar "restores" a height of zero and the bar never comes back. Fourth, assigning LayoutParameters.Height on its own does not schedule a layout pass. The bar may keep its old size on screen until something unrelated triggers a relayout.

I want one path that finds the bar, remembers its height and applies the page's current IsHide value. Both callbacks should use it. The discovery part becomes a recursive FindBottomNavigation that does a depth-first walk over any ViewGroup and returns the first BottomNavigationView it meets. It starts from the renderer itself, which the current code already treats as a ViewGroup through ChildCount and GetChildAt. This replaces the fixed two-level loop, so a bar wrapped in an extra coordinator or frame layout is found too. One small difference: the old loop would end up holding the last bar it saw at the second level, while the recursive walk returns the first one. A tabbed page should have only one bottom bar, so this is probably never observable.

AttachBottomNavigation wraps that search. It only accepts a bar whose LayoutParameters are already set, so the height read cannot throw. It records a nonzero height into TabBarHeight, stores the bar, and then calls ApplyTabBarVisibility. ApplyTabBarVisibility is the single place that decides the height and applies it. The height is 0 when IsHide is true. Otherwise it is TabBarHeight, or ViewGroup.LayoutParams.WrapContent when no nonzero height was ever seen. Only when the value actually changes does it write the height and call RequestLayout on the bar. WrapContent is the natural choice for the fallback because it lets the bar measure itself at its own size instead of guessing a pixel value.

I considered keeping the one-shot search and only adding a retry in OnElementPropertyChanged. That would still leave element swaps pointing at the old page, and it would still restore a zero height. Moving the work into shared helpers fixes all four problems together. OnElementChanged now runs on every attachment. It sets tabbedPage from NewElement, clears bottomNavigation, and searches again when the new element is a MainPage. When the element goes away, tabbedPage becomes null and the helpers do nothing.

I deliberately do not reset TabBarHeight on a swap. The renderer's view tree probably keeps the same bar, and that bar may be collapsed at 0 when the swap happens. Resetting would throw away the only record of its real height. A nonzero height found later still overwrites the old value, so a genuinely different bar updates it.

OnElementPropertyChanged keeps matching the literal "IsHide". If no bar has been found yet, it tries AttachBottomNavigation once more before applying. This covers the case where the bar is created or parented after OnElementChanged has run. ApplyTabBarVisibility returns early when either field is null, so an IsHide change on a page whose bar cannot be found no longer crashes. The property name, the type registered for MainPage and the constructor stay as they are, so the AddCompatibilityRenderer registration keeps working unchanged.

Take two examples. First, a bar is found with a layout height of 150 while IsHide is false. Under the present lines and the new ones, TabBarHeight becomes 150. Setting IsHide to true writes 0 and setting it back writes 150. The difference is that the new code also requests a layout, so the change shows up at once. Second, a MainPage starts with IsHide true and its bar already at height 0 when found. The present code leaves TabBarHeight at 0, so setting IsHide to false writes 0 again and the bar stays invisible. The new code writes WrapContent, which is -2, and the bar reappears at its measured size.

The comments need matching updates. The file header no longer describes a grandchild search or says the property handler depends only on the fields. The TabBarHeight summary must describe the WrapContent fallback instead of a zero restore. The old notes on the first-attachment-only rule and the fixed two-level depth go away with the code they describe. The remark about a page created with IsHide true starting collapsed stays true and moves onto AttachBottomNavigation.

A test on a device or emulator should pin down several cases. Toggling IsHide collapses and restores the bar to its original height. A page created with IsHide true starts collapsed and can be shown. A bar found at height 0 comes back at wrap-content size. An IsHide change after the renderer receives a new element affects the new page's value rather than the old one's. Finally, a layout that nests the bar deeper than two levels still responds to IsHide.

@@ -1,9 +1,9 @@
 /*
  * Hides and shows the Android bottom tab bar of a MainPage by setting its layout height to zero or
- * back to a remembered height. OnElementChanged runs first, when the page attaches. It finds the
- * BottomNavigationView among the renderer's grandchildren, records its height and applies the
- * page's current IsHide value. OnElementPropertyChanged then handles later IsHide changes using
- * the view and height kept in the fields.
+ * back to a remembered height. Every time a page attaches, OnElementChanged searches the whole view
+ * tree below the renderer for the BottomNavigationView, records its height and applies the page's
+ * current IsHide value. OnElementPropertyChanged handles later IsHide changes and searches again
+ * if the bar was not found yet. Each height change asks the bar to lay itself out again.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Holds the last nonzero tab bar height found. It stays 0 if the bar was already collapsed
-        /// when found, and then showing the bar restores a height of zero.
+        /// when found, and then showing the bar falls back to wrapping its content.
         /// </summary>
         int TabBarHeight;
         MainPage tabbedPage;
@@ -41,53 +41,77 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // The property name is matched as the literal "IsHide"; tabbedPage and bottomNavigation must
-            // already be set by OnElementChanged.
+            // The property name is matched as the literal "IsHide". If the bar was not found when the
+            // page attached, the search is tried again here.
             if (e.PropertyName == "IsHide")
             {
-                if (tabbedPage.IsHide)
-                {
-                    bottomNavigation.LayoutParameters.Height = 0;
-                }
-                else
-                {
-                    bottomNavigation.LayoutParameters.Height = TabBarHeight;
-                }
+                if (bottomNavigation == null)
+                    AttachBottomNavigation();
+                ApplyTabBarVisibility();
             }
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.TabbedPage> e)
         {
             base.OnElementChanged(e);
-            // Only the first attachment, with no earlier element, runs the search. A later element
-            // swap leaves the fields as the first attachment set them.
-            if (e.OldElement == null && e.NewElement != null)
+            // Every attachment searches again, so a swapped element uses its own IsHide value.
+            // TabBarHeight is kept, because the same bar may be collapsed at the moment of the swap.
+            tabbedPage = e.NewElement as MainPage;
+            bottomNavigation = null;
+            if (tabbedPage != null)
+                AttachBottomNavigation();
+        }
+
+        /// <summary>
+        /// Finds the bottom bar under this renderer, remembers its nonzero height and applies the
+        /// page's current IsHide value at once, so a page created with IsHide true starts with the
+        /// bar collapsed.
+        /// </summary>
+        void AttachBottomNavigation()
+        {
+            var bar = FindBottomNavigation(this);
+            if (bar?.LayoutParameters == null)
+                return;
+            if (bar.LayoutParameters.Height != 0)
+                TabBarHeight = bar.LayoutParameters.Height;
+            bottomNavigation = bar;
+            ApplyTabBarVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the bar to zero height or restores the remembered height, wrapping its content
+        /// when no nonzero height was ever found, and asks the bar to lay itself out again.
+        /// </summary>
+        void ApplyTabBarVisibility()
+        {
+            if (tabbedPage == null || bottomNavigation?.LayoutParameters == null)
+                return;
+            int height = tabbedPage.IsHide
+                ? 0
+                : (TabBarHeight != 0 ? TabBarHeight : global::Android.Views.ViewGroup.LayoutParams.WrapContent);
+            if (bottomNavigation.LayoutParameters.Height == height)
+                return;
+            bottomNavigation.LayoutParameters.Height = height;
+            bottomNavigation.RequestLayout();
+        }
+
+        /// <summary>
+        /// Walks the view tree depth first and returns the first bottom bar found at any level.
+        /// </summary>
+        static BottomNavigationView FindBottomNavigation(global::Android.Views.ViewGroup parent)
+        {
+            for (int i = 0; i <= parent.ChildCount - 1; i++)
             {
-                tabbedPage = e.NewElement as MainPage;
-
-                // Searches exactly two levels down: direct children that are view groups, then
-                // their children. A bar nested deeper is not found.
-                for (int i = 0; i <= ChildCount - 1; i++)
+                var child = parent.GetChildAt(i);
+                if (child is BottomNavigationView bn)
+                    return bn;
+                if (child is global::Android.Views.ViewGroup vg)
                 {
-                    if (GetChildAt(i) is global::Android.Views.ViewGroup vg)
-                    {
-                        for (int j = 0; j <= vg.ChildCount - 1; j++)
-                        {
-                            var child = vg.GetChildAt(j);
-                            if (child is BottomNavigationView bn)
-                            {
-                                if (bn.LayoutParameters.Height != 0)
-                                    TabBarHeight = bn.LayoutParameters.Height;
-                                // Applied at once, so a page created with IsHide true starts with
-                                // the bar collapsed.
-                                bn.LayoutParameters.Height = tabbedPage.IsHide ? 0 : TabBarHeight;
-                                bottomNavigation = bn;
-                            }
-                        }
-                    }
+                    var found = FindBottomNavigation(vg);
+                    if (found != null)
+                        return found;
                 }
-
-
             }
+            return null;
         }
 
 
